Turning fullscreen off in the options screen always drops the game into a 1024x768 window. The window size the player was using before going fullscreen is ignored, and so is the size they last used in an earlier session. Someone who plays in a 1280x720 window ends up in a differently shaped 1024x768 window every time they switch fullscreen off. Leaving fullscreen should return to the last windowed size the game had, and that size should be kept between sessions. The fallback for when no size is known should be settable in the inspector, and the restored window should never be larger than the display.

The fullscreen toggle has a lopsided handler. Turning it on uses the display's current resolution, either directly or through the OSX coroutine. Turning it off always calls Screen.SetResolution(1024, 768, false), and the comment above that call says so. Nothing in the options manager keeps track of how big the window was, so the only windowed size it can ever produce is the hard-coded one.

The information it needs is easy to get. Whenever the game runs windowed, Screen.width and Screen.height give the window's size. The class already knows when it is windowed: Start checks Screen.fullScreen, and Update reruns Start whenever that flag changes. So I need to capture the size at the points where the game is known to be windowed, keep it, and use it when leaving fullscreen.

I capture it in three places. Start records it when the screen is windowed. I put this right after the scrollbars are set and before the toggles are synced. That way any toggle handler that syncing might set off probably already sees the current size, and Start also covers the rerun Update triggers after fullscreen ends. Update records it on frames where the fullscreen state has not changed and the game is windowed, so a resized window is tracked as well. The IsOn branch of ToggleFullscreen records it just before it switches to fullscreen, while Screen.width and Screen.height still describe the window. I do not touch the OSX coroutine. Update already returns early while MacHelper is set, so the short fullscreen-off step in that sequence never gets recorded.

All three places go through one small private helper. It ignores non-positive sizes and skips unchanged ones, so calling it every frame from Update only writes when something actually changes. It also ignores a size that fills the whole display, meaning both dimensions are at least Screen.currentResolution's. That guards against a frame where Screen.fullScreen already reads false but the width and height still report the fullscreen mode. A real window does not cover the entire desktop, so rejecting that case loses nothing useful.

To keep the size across sessions I save it with PlayerPrefs under two new keys, WindowedWidth and WindowedHeight, and read them back at the top of Awake. I read them before the camera setup and before Awake's early return, so the values load even on small fullscreen displays where that return happens. Both keys are new. HelpDisabled and its 0/1 meaning stay as they are, so nothing already saved changes meaning. A missing key reads as 0, and 0 means unknown.

The 1024x768 constant becomes two public fields, defaultWindowedWidth and defaultWindowedHeight, with the same values. They are used only when no windowed size has been recorded. A scene that does nothing gets the old size as its fallback, and a scene that wants something else can set it in the inspector instead of changing code.

In the off branch the chosen size is clamped to Screen.currentResolution with Mathf.Min. At that moment the game is still fullscreen at the resolution chosen when it went fullscreen, which is normally the display size. The helper never stores a display-filling size, so the clamp mostly protects against sizes saved on a bigger monitor in an earlier session. It does apply to the fallback too. On the displays where the toggle survives Awake, which are at least 768 high, the 1024x768 default is in practice unaffected.

An example makes the difference concrete. Say the player runs in a 1280x720 window on a 1920x1080 display, turns fullscreen on and then off again. Today the second toggle produces a 1024x768 window. With the new behaviour, Start or Update has already recorded 1280 and 720, and the on branch records them again before switching. The off branch then finds windowedWidth and windowedHeight above zero, clamps them against 1920x1080 with no effect, and calls SetResolution(1280, 720, false). Once the window appears, Start records 1280x720 again, which the helper sees as unchanged and skips.

Now take a fresh install that launches straight into fullscreen at 1920x1080. No window size has ever been seen, so both stored values are 0. The off branch uses 1024 and 768, the clamp leaves them alone, and the result is exactly what happens today. The next time the game launches, the 1024x768 window recorded in Start is read back in Awake.

I chose this over simply leaving fullscreen at some fraction of the display size. A fraction would still ignore what the player picked, and the class already has natural places where the windowed size can be observed. I also chose not to tie the size to Screen.resolutions, which Awake uses only to decide whether the toggle should exist. Resolution lists describe fullscreen modes, not window sizes, so they are the wrong source here.

Beyond the new behaviour, the comment above the off-branch call has to change, because "always drops to a 1024x768 window" is no longer true. The comment in Start about oldFullscreenState still holds: that assignment still comes after the controls are set. Callers see no renamed or removed members. The only visible differences are the two new inspector fields, the two new PlayerPrefs keys, and the size of the window after turning fullscreen off.

A test should check four things. Toggling off after a recorded 1280x720 window asks for 1280x720 windowed. With nothing recorded it asks for the inspector defaults. A display-filling size passed to the helper does not overwrite the stored one. A stored size larger than the display is clamped down to the display's width and height.

@@ -21,9 +21,23 @@
 /// </summary>
 private bool MacHelper = false;//fix in fullscreen toggle on osx for unity 4.1.2 _
 
+/// <summary>
+/// Window size used when leaving fullscreen if no earlier windowed size is known.
+/// </summary>
+public int defaultWindowedWidth = 1024;
+public int defaultWindowedHeight = 768;
+
+// Last size the game had as a window, kept in PlayerPrefs; 0 means unknown.
+private int windowedWidth = 0;
+private int windowedHeight = 0;
+
 private bool oldFullscreenState;
 	void Awake()
 	{
+		// Window size remembered from an earlier session, if any.
+		windowedWidth = PlayerPrefs.GetInt("WindowedWidth",0);
+		windowedHeight = PlayerPrefs.GetInt("WindowedHeight",0);
+		
 		// Camera setup
 		if (tk2dUIManager.Instance == null)
 		{
@@ -61,6 +75,12 @@
 	music.SetScrollPercentWithoutEvent(SoundManager.GetInstance().GetMusicVolume());
 	sound.SetScrollPercentWithoutEvent(SoundManager.GetInstance().GetSoundVolume());
 	
+	// Remember the window size before the toggles are synced, so leaving fullscreen can return to it.
+	if(Screen.fullScreen == false)
+	{
+	 RememberWindowedSize(Screen.width, Screen.height);
+	}
+	
 
 	if(Screen.fullScreen == true)
 	{
@@ -98,6 +118,11 @@
 		{
 		 Start();   
 		}   
+		else if(Screen.fullScreen == false)
+		{
+		 // Follow window resizes so leaving fullscreen later returns to this size.
+		 RememberWindowedSize(Screen.width, Screen.height);
+		}
 		
 	}
 	
@@ -119,6 +144,11 @@
 	{
 	 if(button.IsOn == true)
 	 {
+	  if(Screen.fullScreen == false)
+	  {
+	   RememberWindowedSize(Screen.width, Screen.height);
+	  }
+	  
 	  if(Application.platform == RuntimePlatform.OSXPlayer) 
 	  {
 	  StartCoroutine(OSXFullscreen());   	  
@@ -131,11 +161,45 @@
 	 }
 	 else
 	 {
-	  // Leaving fullscreen always drops to a 1024x768 window.
-	  Screen.SetResolution(1024, 768, false); 
-	 }
-	 
-	 
+	  // Leaving fullscreen returns to the last windowed size, or to the default size if none is known.
+	  int width = defaultWindowedWidth;
+	  int height = defaultWindowedHeight;
+	  if(windowedWidth > 0 && windowedHeight > 0)
+	  {
+	   width = windowedWidth;
+	   height = windowedHeight;
+	  }
+	  // Keep the window within the display.
+	  width = Mathf.Min(width, Screen.currentResolution.width);
+	  height = Mathf.Min(height, Screen.currentResolution.height);
+	  Screen.SetResolution(width, height, false); 
+	 }
+	 
+	 
+	}
+	
+	void RememberWindowedSize(int width, int height)
+	{
+	 if(width <= 0 || height <= 0)
+	 {
+	  return;
+	 }
+	 
+	 // A size filling the whole display is a fullscreen mode still being reported, not a window.
+	 if(width >= Screen.currentResolution.width && height >= Screen.currentResolution.height)
+	 {
+	  return;
+	 }
+	 
+	 if(width == windowedWidth && height == windowedHeight)
+	 {
+	  return;
+	 }
+	 
+	 windowedWidth = width;
+	 windowedHeight = height;
+	 PlayerPrefs.SetInt("WindowedWidth",width);
+	 PlayerPrefs.SetInt("WindowedHeight",height);
 	}
 	
 	public IEnumerator OSXFullscreen()
